Translating a geo level description swaps a source string wherever its characters occur, even in the middle of a longer word. A short term that is also part of a compound therefore leaves a half-translated word behind, and callers cannot prevent it. Callers should be able to ask that only whole words are translated, both for the current UI language and for a language they name. A word ends where letters and digits end, and matching stays case-sensitive. Calls that do not ask for this must give exactly the results they give today, including the untouched text under a German UI.

The translation works by walking over the entries and, for each one that has a translation in the requested language, calling ret.Replace(te.Source, translated). string.Replace knows nothing about words. It finds the characters of the source anywhere, so a source that is also the beginning, middle or end of a longer word is replaced there too. German place and administration terms are often compounds, so this is probably not a rare situation for the texts that come through here, although how often it bites depends on the entries in the translation table.

Take an entry whose source is "Land" and whose English translation is "State", and the text "Land und Landkreis". The present line turns that into "State und Statekreis": the first word is right, the second is neither German nor English. If whole words are asked for, the same input gives "State und Landkreis". The compound stays in its source language, which is at least readable, and an entry of its own for "Landkreis" can still translate it, whatever position that entry has in the walk, because the shorter one no longer damages it first.

I don't want to change what the existing overloads do. Geolevels.cs calls the one-argument form in two places, and its texts may well rely on partial replacement, since a table built around string.Replace can contain fragments that are meant to match inside words. So the strict behaviour has to be something a caller opts into. I add a bool wholeWordsOnly to two new overloads, one using the UI language and one taking a language, and let the old signatures pass false. Separate overloads rather than an optional parameter keep the old method signatures in place, so already compiled callers continue to bind. A string as second argument and a bool as second argument cannot be confused by overload resolution.

The German shortcut needs care. Today the one-argument form returns defaultEntry as soon as the UI language is "de". That check moves into the new overload with the bool, and the one-argument form delegates to it, so both ways of using the UI language share the shortcut. The forms that take a language continue to apply "de" translations if there are any. The comment there speaks of only one overload returning early, which stops being true, so I reword it, and the file header needs the same treatment.

For the matching itself, a regular expression with word boundaries is the obvious alternative. I decide against it because the source would have to be escaped, dollar signs in the translation would be read as substitutions, and the usual boundary marker fails for a source that ends in punctuation. With "Kr." followed by a space, that marker demands a letter next to the full stop and finds none. A small loop over IndexOf with StringComparison.Ordinal avoids all three problems and compares characters the same case-sensitive way as string.Replace does.

The boundary rule is simple: a position is a boundary at either end of the text, or when at least one of its two neighbouring characters is neither a letter nor a digit. A match counts only if both its start and its end are boundaries. So "Land" matches in "Rhein-Land" and in "(Land)", but not in "Landkreis" or "Inland", where the case differs anyway, nor in "Land2". char.IsLetterOrDigit covers umlauts, so "Land" followed by "ä" is also treated as part of a longer word.

After a rejected match the search goes on one character further, and after an accepted one it goes on behind the match, so accepted matches never overlap. An empty source would make the loop stand still, because IndexOf finds an empty string at once and the position would not advance. string.Replace throws for an empty source; in the whole-word path I let the loop skip it instead, since there is no word to find. A null text still throws, as IndexOf is called on it before anything else.

One property remains in both modes: every entry works on the result of the previous one, so a translation can itself be picked up by a later entry. Changing that would mean a single pass over all sources with a rule for which one wins, and that would be a different feature. Keeping it also means that, apart from an empty source, the two modes differ in exactly one respect, which makes them easier to compare.

A test should pin down the "Land und Landkreis" pair in both modes, a match at the very start and very end of the text, a match next to a hyphen, a source ending in a full stop, and a text with a rejected occurrence before an accepted one. It should also check that the UI-language form with whole words returns its input under a German culture, and that the old overloads give the same as passing false. The table comes from an embedded resource, so such tests probably have to pick sources that really occur there.

@@ -1,14 +1,16 @@
 /*
  * A singleton that loads a translation table from the embedded GeoLevelTranslation.xml once, when
  * Instance is first created. It translates text by replacing every source string with its
- * translation for the target language. The one-argument overload returns the input unchanged when
- * the UI language is German; file filters and whole-string matching are not used here.
+ * translation for the target language. Callers can ask for whole words only, which leaves source
+ * strings inside longer words alone. The overloads without a language return the input unchanged
+ * when the UI language is German; file filters and whole-string matching are not used here.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
 using System.Globalization;
@@ -54,27 +56,68 @@
 
         public string TranslateGeoLevelEntry(string defaultEntry)
         {
-            // Only this overload returns early for "de"; calling the two-argument overload with
-            // "de" still applies any "de" translations.
+            return TranslateGeoLevelEntry(defaultEntry, false);
+        }
+
+        public string TranslateGeoLevelEntry(string defaultEntry, bool wholeWordsOnly)
+        {
+            // Only the overloads without a language return early for "de"; passing "de" as the
+            // language still applies any "de" translations.
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de")
                 return defaultEntry;
-            return TranslateGeoLevelEntry(defaultEntry, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            return TranslateGeoLevelEntry(defaultEntry, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, wholeWordsOnly);
         }
 
         public string TranslateGeoLevelEntry(string defaultEntry, string language)
         {
+            return TranslateGeoLevelEntry(defaultEntry, language, false);
+        }
+
+        public string TranslateGeoLevelEntry(string defaultEntry, string language, bool wholeWordsOnly)
+        {
             string ret = defaultEntry;
-            // Each replacement works on the result of the previous one, and string.Replace is
+            // Each replacement works on the result of the previous one, and both ways of matching are
             // case-sensitive; a null defaultEntry throws once any entry has a translation for the
             // language.
             foreach (TranslationEntry te in _translationEntries.Values)
             {
                 string translated = null;
                 if (te.Translations.TryGetValue(language, out translated))
-                    ret = ret.Replace(te.Source, translated);
+                    ret = wholeWordsOnly
+                        ? ReplaceWholeWords(ret, te.Source, translated)
+                        : ret.Replace(te.Source, translated);
             }
 
             return ret;
         }
+
+        private static string ReplaceWholeWords(string text, string source, string translated)
+        {
+            StringBuilder sb = new StringBuilder();
+            int copied = 0;
+            int pos = text.IndexOf(source, StringComparison.Ordinal);
+            // An empty source contains no word, and the search would never move on.
+            while (pos >= 0 && source.Length > 0)
+            {
+                int next = pos + 1;
+                int end = pos + source.Length;
+                if (IsWordBoundary(text, pos) && IsWordBoundary(text, end))
+                {
+                    sb.Append(text, copied, pos - copied).Append(translated);
+                    copied = end;
+                    next = end;
+                }
+                pos = text.IndexOf(source, next, StringComparison.Ordinal);
+            }
+
+            return sb.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        // True if the position just before text[index] does not split a run of letters and digits.
+        private static bool IsWordBoundary(string text, int index)
+        {
+            return index == 0 || index == text.Length
+                || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
     }
 }
